Saving the session is not crash-safe. SaveAsync rewrites the store file in place, so a save that is interrupted or cancelled can leave a truncated or half-written file. LoadAsync treats any unreadable file as "no session", so one broken save signs the user out without warning. A save should replace the stored session all at once: either the new session is there in full, or the previous one is still there untouched. The file location, the content format, the Windows encryption and the owner-only permissions elsewhere must stay as they are today.

Today SaveAsync serialises the session, protects the bytes with DPAPI on Windows, and ends with File.WriteAllBytesAsync on _filePath. That call opens the existing file, truncates it and then writes, and there is no point where the old content still exists while the new content is being written. On Unix the earlier step opens the same path with OpenOrCreate only to set its mode, and then the same in-place write follows. If the process stops, the disk fills, or the cancellation token fires after the truncation, the file holds some prefix of the new bytes or none at all.

The catch in LoadAsync turns that into a silent sign-out. A truncated DPAPI blob fails in ProtectedData.Unprotect, and a truncated plain JSON document fails in JsonSerializer.Deserialize. Either way the bare catch returns null, which reads exactly like "never signed in". Take a session whose serialised form is a few hundred bytes, with a save cancelled partway through the write. Under the present lines the file is left shorter than the serialised session, the next LoadAsync returns null, and the refresh token in the previous session is lost too. Under the new lines the file is not touched until a complete copy exists. The same cancellation leaves it byte for byte as it was, so LoadAsync returns the previous session.

The usual remedy is to write to a sibling temporary file in the same folder and then rename it over the real one. Because both files sit in the folder the constructor creates, the rename never crosses volumes. File.Move with overwrite: true maps to rename on Unix, which replaces the target atomically. On Windows it maps to a replace-existing move. I keep the path as a second readonly field, _tempPath, set next to _filePath in the constructor as _filePath plus ".tmp". That way the name is fixed in one place, and ClearAsync and SaveAsync agree on it.

I also considered keeping WriteAllBytesAsync and only making LoadAsync more forgiving, for instance by falling back to a backup copy. That adds a second stored file that LoadAsync would have to reason about, and it still lets the main file go bad. The temp-and-rename approach leaves LoadAsync unchanged and keeps the stored format identical. Only the way the single file gets replaced changes.

Before the rename the temp file has to be written and flushed. I open it as a FileStream with FileMode.Create and FileShare.None, write the bytes, await FlushAsync and then call Flush(flushToDisk: true). Without that last step a rename can reach the disk before the data does, and a power loss could then leave an empty file under the real name, which is the same failure in another form. Any exception inside the write, flush or move, including OperationCanceledException, deletes the temp file quietly and is then rethrown. Callers therefore still see the same exceptions they see today, and no half-written temp file stays behind. The quiet delete swallows only IOException and UnauthorizedAccessException, so a cleanup problem never hides the original error.

The Unix permission rule has to move with the write. The mode is now given to the temp file through UnixCreateMode in the FileStreamOptions, and it is only set off Windows, because that property is not supported there. A stale temp file left by a crash could already exist with other permissions, and FileMode.Create does not reset its mode, so I still call File.SetUnixFileMode on the temp path before any token bytes are written. A filesystem that refuses the mode still fails the save, as the existing comment promises. The difference is that the old session file now survives that failure. After the rename the real file is the temp inode, so it carries owner read/write only, even if an older session_store.dat had wider bits. That matches what the old narrowing step produced. I rewrite the comments so they describe the temp file rather than the stream that was opened and closed at once.

ClearAsync should leave nothing behind, so it also removes the temp file if a crashed save left one, using the same Exists-then-Delete pattern already used for the main file. LoadAsync never looks at the temp file, which is intended: a leftover temp was never committed and must not count as a session. The header comment's sentence about SaveAsync overwriting the whole file becomes false, so I restate it to describe the replace-by-rename behaviour and the deletion of both files.

Some things do not change. The file name, the folder, the JSON options and the DPAPI scope are the same, so sessions saved earlier still load. The constructor signature is unchanged, so the default construction in SessionService works as before. One case needs care on Windows. If a LoadAsync read is still open on the target, the replacing move probably fails with an IOException. The current in-place write would also fail in that situation, because File.ReadAllBytesAsync shares for reading only, so callers see no new kind of failure.

Tests should cover four things. A successful save followed by a load returns an equal session, and no ".tmp" file remains in the folder. A save with an already-cancelled token throws OperationCanceledException and leaves a previously saved session loadable. On Unix the saved file's mode is exactly UserRead | UserWrite, including when a stale temp file with wider permissions existed before the save. ClearAsync removes both the store file and a planted temp file.

@@ -2,7 +2,8 @@
  * Persists a single PersistedSession as compact JSON in one file under the user's local
  * application data folder. On Windows the bytes are encrypted with DPAPI for the current user.
  * Elsewhere they are written as plain UTF-8, and the file is limited to owner read/write.
- * LoadAsync reverses these steps, SaveAsync overwrites the whole file and ClearAsync deletes it.
+ * LoadAsync reverses these steps. SaveAsync writes a sibling temporary file and moves it over the
+ * old one, so the stored session is replaced whole or not at all. ClearAsync deletes both files.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
 
     private readonly string _filePath;
+    private readonly string _tempPath;
 
     public TokenSecureStore(string? appFolderName = null)
     {
@@ -31,6 +33,8 @@
             appFolderName ?? "Peltetra");
         System.IO.Directory.CreateDirectory(root);
         _filePath = System.IO.Path.Combine(root, "session_store.dat");
+        // Same folder as the store, so the final move is a rename on one volume.
+        _tempPath = _filePath + ".tmp";
     }
 
     /// <inheritdoc />
@@ -40,6 +44,9 @@
         await Task.Yield();
         if (File.Exists(_filePath))
             File.Delete(_filePath);
+        // A save interrupted before its move can leave the temporary file behind.
+        if (File.Exists(_tempPath))
+            File.Delete(_tempPath);
     }
 
     /// <inheritdoc />
@@ -72,16 +79,50 @@
         var protectedB = OperatingSystem.IsWindows()
             ? ProtectedData.Protect(b, null, DataProtectionScope.CurrentUser)
             : b;
+        // The bytes go to a temporary file first. Only a complete, flushed copy is moved over the
+        // store, so an interrupted or cancelled save leaves the previous session intact.
+        var options = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write, Share = FileShare.None };
+        var mode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
         if (!OperatingSystem.IsWindows())
         {
-            // Yalnızca sahibi: rw — before the tokens are written: a new file is created with that
-            // mode and an older one narrowed to it; a filesystem that refuses the mode fails the save.
-            var mode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-            // OpenOrCreate does not truncate, and the stream is closed at once. The later
-            // WriteAllBytesAsync replaces the whole content.
-            new FileStream(_filePath, new FileStreamOptions { Mode = FileMode.OpenOrCreate, Access = FileAccess.Write, UnixCreateMode = mode }).Dispose();
-            File.SetUnixFileMode(_filePath, mode);
+            // Yalnızca sahibi: rw — before the tokens are written: a new temporary file is created
+            // with that mode and a stale one narrowed to it; a filesystem that refuses the mode fails
+            // the save. The moved file keeps this mode and replaces any older, wider one.
+            options.UnixCreateMode = mode;
         }
-        await File.WriteAllBytesAsync(_filePath, protectedB, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await using (var fs = new FileStream(_tempPath, options))
+            {
+                if (!OperatingSystem.IsWindows())
+                    File.SetUnixFileMode(_tempPath, mode);
+                await fs.WriteAsync(protectedB, cancellationToken).ConfigureAwait(false);
+                await fs.FlushAsync(cancellationToken).ConfigureAwait(false);
+                // The data must reach the disk before the rename does.
+                fs.Flush(flushToDisk: true);
+            }
+            File.Move(_tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempQuietly();
+            throw;
+        }
+    }
+
+    private void DeleteTempQuietly()
+    {
+        // Cleanup must not hide the error that ended the save.
+        try
+        {
+            if (File.Exists(_tempPath))
+                File.Delete(_tempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
